Tank damage only goes one way and is fragile. A tank cannot be repaired. The smoke flag is never set, so smoke stays on even if health somehow comes back up. A negative hit raises health past its maximum. Extra hits landing after health reaches zero run the whole destruction again. And destroying an empty tank still swaps the game's cameras. I want a tank's health to stay within its limits and to be repairable, by an explicit call or by optional self-repair after a quiet spell. Smoke should follow the damage level. Destruction should happen exactly once, touching the cameras only if someone was driving.

Right now the health model is a single subtraction. HitVehicle does mHealth -= damage, then checks two thresholds. At or below health / 3f it activates smokeParticle. At or below 0 it calls DestroyVehicle. Nothing ever adds health back, and nothing bounds mHealth from either side. If the tank is to be repairable, the smoke, the bounds and the death check all have to live in one place that both directions go through. That place is not there today.

The smoke flag shows the problem. HitVehicle tests smoke == false before calling smokeParticle.SetActive(true), but smoke is never assigned. The guard is always true, and the object is re-activated on every hit below the threshold; the existing comment even says so. That is harmless while health only falls. Once health can rise, smoke needs to track state in both directions. A tank repaired back above a third of its health should stop smoking, and it should start again if it drops back down.

The second weakness is that destruction is not idempotent. Destroy(gameObject) does not take effect until the end of the frame. Suppose several projectiles reach the tank in the frame that kills it, say hits of 6000, 5000 and 5000 against a health of 10000. The second hit takes mHealth to −1000 and calls DestroyVehicle. The third takes it to −6000 and calls DestroyVehicle again. On that second pass, if a rider was aboard, sitPoint's only child has already been reparented under destrBody. sitPoint.GetChild(0) is then out of range and throws. Even with no rider, the wreck gets a second upward force of 15000 and the cameras are toggled again.

The cameras are the third issue. DestroyVehicle always disables GameManager.instance.vehicleCamera and enables playerCamera. DriveVehicle is assigned when someone enters the tank and set to null again when they leave. So DriveVehicle != null is probably exactly the "someone is driving this tank" condition, and the rider block already relies on that reading. An empty tank destroyed while the player drives some other vehicle would still switch that player's camera off. The camera swap belongs inside the same driven condition as the rider handling.

The approach is to route every change of mHealth through one private setter. That setter clamps the value to the range 0 to health, brings the smoke object in line with the new value, and calls DestroyVehicle when the value reaches zero. HitVehicle and a new public RepairVehicle both become thin wrappers around it. Both ignore non-positive amounts, and both do nothing once the tank is destroyed. A destroyed flag is set as the very first statement of DestroyVehicle, so any hit, repair or repeated call after that point is a no-op.

I considered keeping the existing inline shape of HitVehicle and just adding a mirror-image repair method beside it. That would duplicate the threshold test and leave two places to keep in sync. It would also still need the smoke flag to be written somewhere. A shared setter plus a small smoke updater is less code than two copies of the checks. The updater flips smoke and calls SetActive only when the damaged state actually changes.

Self-repair is the other half of the request. I add an Update that restores RepairRate health per second once RepairDelay seconds have passed since the last hit. HitVehicle stamps the time of each hit with Time.time. RepairRate defaults to 0, and Update returns immediately in that case. A tank configured as today behaves exactly as it does now. RepairDelay defaults to 5 seconds, which only matters once a designer turns the rate on. Update also returns early when the tank is destroyed or already at full health, so a healthy tank does no work per frame beyond a couple of comparisons.

Take concrete numbers with the default health of 10000. A hit of 7000 leaves mHealth at 3000, which is at or below 3333.33. Today that activates the smoke and leaves the flag false. Under the new lines the smoke turns on and smoke becomes true. A repair of 500 then brings mHealth to 3500. The setter sees it is above the threshold, sets smoke back to false and deactivates the object. Today the only way to get there would be HitVehicle(-500), which raises mHealth but leaves the smoke on. A repair of 20000 on that same tank stops at 10000 rather than 23500.

Negative or zero damage passed to HitVehicle is now ignored instead of silently healing. That is a change a caller could notice. VehicleHit passes real weapon damage, which should be positive, and healing now has its own method with its own name. At the other end, a hit that overshoots zero no longer leaves mHealth negative; it is clamped to 0 before DestroyVehicle runs. Nothing outside reads the raw negative value, so that is safe.

Because the tank object lives on until the end of the destroy frame, TankController can still call Move, Aim and FireWeapon on it in that frame. A wreck firing a last shell, or a dead hull sliding forward, is wrong in the same way as a repeated destruction. So each of those three methods returns early when destroyed is set. In Move I fold this into the existing flip test and extend its comment. SwitchWeapon is left alone because it only changes launcher flags.

For outside code that wants to show or react to damage, I expose read-only CurrentHealth, HealthFraction and IsDestroyed. HealthFraction guards against a health of 0 by returning 0 rather than dividing by zero. The public health field keeps its meaning as the maximum, and its doc comment is updated to point at the new smoke logic instead of HitVehicle. The mHealth comment gains its new invariant.

Edge cases need checking. A tank configured with health 0 starts with mHealth 0 and is still destroyed by its first positive hit, because the clamped value is 0, the same outcome as today. A repair can trigger destruction only on a tank configured with health 0, because otherwise it requires a positive amount and a living tank, so mHealth was already above zero. In DestroyVehicle the rider is taken only when DriveVehicle is set and sitPoint actually has a child. That mirrors the childCount test DriveVehicle itself uses to decide whether a tank seat is free. The smoke object is already active when destruction happens, since zero is below the threshold, and it is still carried over to destrBody as before.

The header comment and the remaining inline comments describe the old flow: smoke "set active again on each later hit", the rider taken whenever DriveVehicle is assigned, and an unconditional camera swap. I rewrite them so they match the new behaviour.

A test should pin down several things. A hit to 3000 followed by RepairVehicle(500) leaves the smoke object inactive and CurrentHealth at 3500. Repair never pushes CurrentHealth above health. Three lethal hits in one frame run the destruction only once, with no exception and with IsDestroyed true. Destroying an undriven tank leaves both camera enabled flags as they were. With RepairRate above zero and RepairDelay elapsed, Update raises health by rate times deltaTime. The existing turret-angle and weapon-switching assertions are unaffected, because Aim, Move and FireWeapon only gain an early return on a destroyed tank.

@@ -2,9 +2,10 @@
  * Drives a tank from the input vectors TankController passes in. Move turns and translates the
  * hull unless it is tipped past FlipRatio. Aim turns the turret on one masked axis and tilts the
  * gun within clamped limits, while FireWeapon and SwitchWeapon act on the WeaponLauncher list.
- * HitVehicle lowers mHealth, shows smoke at a third of health and calls DestroyVehicle at zero.
- * DestroyVehicle detaches the wreck, kills the rider, swaps back to the player camera and destroys
- * the tank.
+ * HitVehicle lowers mHealth and RepairVehicle or self-repair raises it, both kept between 0 and
+ * health. Smoke shows while mHealth is at or below a third of health, and DestroyVehicle runs
+ * once at zero. DestroyVehicle detaches the wreck, kills any rider, swaps back to the player
+ * camera if the tank was driven and destroys the tank; a destroyed tank ignores input and hits.
  */
 using UnityEngine;
 
@@ -33,12 +34,12 @@
         public GameObject Effect;
         public GameObject destrBody;
         /// <summary>
-        /// health stays fixed as the maximum; the smoke threshold in HitVehicle divides it by
+        /// health stays fixed as the maximum; the smoke threshold in UpdateSmoke divides it by
         /// three.
         /// </summary>
         public float health = 10000;
         /// <summary>
-        /// Starts at health in Awake.
+        /// Starts at health in Awake and always stays between 0 and health.
         /// </summary>
         private float mHealth;
         public DriveVehicle DriveVehicle;
@@ -46,7 +47,27 @@
         public Transform exitPoint;
         public float FlipRatio = 0.7f;
         public GameObject smokeParticle;
+        /// <summary>
+        /// True while smokeParticle has been switched on by UpdateSmoke.
+        /// </summary>
         private bool smoke;
+        /// <summary>
+        /// Health restored per second by self-repair. Zero, the default, turns self-repair off.
+        /// </summary>
+        public float RepairRate = 0f;
+        /// <summary>
+        /// Seconds without a hit before self-repair starts.
+        /// </summary>
+        public float RepairDelay = 5f;
+        private float lastHitTime;
+        /// <summary>
+        /// Set as DestroyVehicle starts; after that hits, repairs and input are ignored.
+        /// </summary>
+        private bool destroyed;
+
+        public float CurrentHealth { get { return mHealth; } }
+        public float HealthFraction { get { return health > 0f ? mHealth / health : 0f; } }
+        public bool IsDestroyed { get { return destroyed; } }
 
         public WeaponLauncher[] WeaponLists;
         public int CurrentWeapon;
@@ -55,6 +76,21 @@
         {
             audioSource = GetComponent<AudioSource>();
             mHealth = health;
+        }
+
+        private void Update()
+        {
+            // Self-repair is off while RepairRate is 0. Otherwise health creeps back at
+            // RepairRate per second once RepairDelay seconds have passed since the last hit.
+            if (RepairRate <= 0f || destroyed || mHealth >= health)
+            {
+                return;
+            }
+            if (Time.time - lastHitTime < RepairDelay)
+            {
+                return;
+            }
+            RepairVehicle(RepairRate * Time.deltaTime);
         }
 
         private void Start()
@@ -73,6 +109,10 @@
 
         public void FireWeapon()
         {
+            if (destroyed)
+            {
+                return;
+            }
             if (CurrentWeapon < WeaponLists.Length && WeaponLists[CurrentWeapon] != null)
             {
                 WeaponLists[CurrentWeapon].Shoot();               
@@ -104,9 +144,10 @@
 
         public void Move(Vector2 moveVector)
         {
-            // The dot of the tank's up with world up is the cosine of its tilt. At FlipRatio 0.7,
-            // Move does nothing once the tank leans more than about 45.6 degrees.
-            if (Vector3.Dot(transform.up, Vector3.up) < FlipRatio)
+            // A destroyed tank no longer drives. The dot of the tank's up with world up is the
+            // cosine of its tilt. At FlipRatio 0.7, Move does nothing once the tank leans more
+            // than about 45.6 degrees.
+            if (destroyed || Vector3.Dot(transform.up, Vector3.up) < FlipRatio)
             {
                 return;
             }
@@ -126,6 +167,10 @@
 
         public void Aim(Vector2 aimVector)
         {
+            if (destroyed)
+            {
+                return;
+            }
             if (Turret != null)
             {               
                 // The y value reads back the current local Euler y, so turns accumulate. The axis
@@ -155,28 +200,57 @@
 
         public void HitVehicle(float damage)
         {
-            mHealth -= damage;
-            // With health 10000, the smoke object turns on once mHealth reaches 3333.33 or below,
-            // and it is set active again on each later hit.
-            if (mHealth <= health / 3f)
-            {
-                if (smoke == false)
-                {
-                    smokeParticle.SetActive(true);
-                }
-            }
-            if (mHealth <= 0)
+            // A destroyed tank ignores further hits, so several shots landing in the frame that
+            // kills it run DestroyVehicle only once. Non-positive damage is ignored; healing goes
+            // through RepairVehicle.
+            if (destroyed || damage <= 0f)
+            {
+                return;
+            }
+            lastHitTime = Time.time;
+            SetHealth(mHealth - damage);
+        }
+
+        public void RepairVehicle(float amount)
+        {
+            if (destroyed || amount <= 0f)
+            {
+                return;
+            }
+            SetHealth(mHealth + amount);
+        }
+
+        private void SetHealth(float value)
+        {
+            mHealth = Mathf.Clamp(value, 0f, health);
+            UpdateSmoke();
+            if (mHealth <= 0f)
             {
                 DestroyVehicle();
             }
         }
 
+        private void UpdateSmoke()
+        {
+            // With health 10000, the smoke object is on while mHealth is 3333.33 or below and is
+            // switched off again when repairs lift it above that. SetActive runs only on a change.
+            bool damaged = mHealth <= health / 3f;
+            if (damaged != smoke)
+            {
+                smoke = damaged;
+                smokeParticle.SetActive(smoke);
+            }
+        }
+
         private void DestroyVehicle()
         {
-            if (DriveVehicle != null)
-            {
-                // When DriveVehicle is assigned, the first child of sitPoint is taken as the
-                // rider, reparented under the wreck and killed through DeathInVehicle.
+            destroyed = true;
+            // DriveVehicle is assigned only while someone drives the tank.
+            bool driven = DriveVehicle != null;
+            if (driven && sitPoint.childCount > 0)
+            {
+                // When the tank is driven, the first child of sitPoint is taken as the rider,
+                // reparented under the wreck and killed through DeathInVehicle.
                 Transform tr = sitPoint.GetChild(0);
                 tr.parent = destrBody.transform;
                 tr.GetComponent<StatesManager>().DeathInVehicle(false);
@@ -188,8 +262,12 @@
             destrBody.SetActive(true);
             destrBody.GetComponent<Rigidbody>().AddForce(Vector3.up * 15000);
 
-            GameManager.instance.vehicleCamera.enabled = false;
-            GameManager.instance.playerCamera.enabled = true;
+            // The cameras are swapped back only when this tank was the one being driven.
+            if (driven)
+            {
+                GameManager.instance.vehicleCamera.enabled = false;
+                GameManager.instance.playerCamera.enabled = true;
+            }
 
             Destroy(gameObject);
         }
